Several enums in the battle definitions close with an upper bound whose number is typed by hand, although it only ever means "one above the last real member". The per-frame performance record ids likewise spell out a long consecutive run. If someone adds a member and forgets the bound, the two share a value and the code still compiles, so the new member silently falls outside the valid range. These numbers should follow from member order instead. Every existing value must stay exactly as it is, and the comments should say how to add members safely, including for mainland script ids.

Six enums here end in a bound member: AddPropType, DmgImmuneType, DamageInfluenceType, RelicListenEvent, BattleProfType and MainlandScriptID. In each of them the bound equals the last real member plus one, and in each of them that sum is done by a person and typed in as a literal. IgnoreDefRate is 4 and Max is 5, SpellDmg is 1 and Max is 2, shieldGain is 5 and max is 6, and so on. The literal carries no information of its own; it restates the line above it.

The trouble is that C# does not object when the restatement goes stale. Two enum members may share a value, so a new entry in AddPropType numbered 5, with Max left at 5, builds without an error. The new type and the bound are then the same constant. Any code that treats Max as an exclusive limit, which is probably how it is used, would reject or skip the new type, and an array sized by Max would have no slot for it.

The comments show that this is understood to be a hazard, but they cover only part of it. AddPropType says that Max is one above the last real type and asks for it to be kept last. MainlandScriptID says nearly the same. Neither says outright that the number has to be raised as well, and RelicListenEvent and BattleProfType have no such reminder next to their Max. A rule the compiler can apply is better than one half written down in two places.

C# already has that rule: an enum member without an initializer takes the value of the member before it plus one. If Max carries no number, it cannot lag behind. With the present lines, adding a type numbered 5 and forgetting the bound gives 5 for both. With the new lines, the same addition right above Max gives 5 for the type and 6 for Max, and there is nothing left to forget.

For the members that exist today nothing moves. In MainlandScriptID, ManyStageRaid stays at 6, so an unnumbered Max evaluates to 7, which is the literal written there now. In RelicListenEvent, RaidWin is 3 and Max comes out as 4; in BattleProfType, Priest is 3 and Max is 4 again. Enum constants are baked in at compile time, so equal values mean equal behaviour wherever the names are used.

I considered writing the bound as an expression, such as IgnoreDefRate + 1. It documents the intent, but it still names the last member, so whoever appends a type has to retarget it. That is the same forgotten step in a different form. Leaving the initializer off is shorter and has no such reference to maintain.

I also considered stripping the numbers from the real members of these six enums, and I decide against it. Script ids, prop types and professions are probably matched against numbers in config tables, and for those the explicit value is the useful part of the line. Someone reading a table that holds script id 5 should be able to find SummonFirstHero by its number. Only the bound is purely derived, so only the bound loses its literal.

ScriptPerfRecordId is a different case. OneFrame is 0, UpdateBegin is 10, and from there to SP4 at 35 every member is exactly one more than its predecessor. That is twenty-five literals that repeat the order of the lines. These look like labels for timing buckets rather than config values. A mistyped duplicate would merge two measurements under one id, again without a complaint from the compiler. So I keep the two numbers that say something, 0 and 10, and let the others count up.

Checking a few points along that run: LogicUpdate directly follows UpdateBegin and becomes 11. UpdateBuff is the tenth member after UpdateBegin and becomes 20, as it is now. SP4 is the twenty-fifth and becomes 35. The gap from 1 to 9 survives because UpdateBegin keeps its explicit 10; without it, UpdateBegin would slide down to 1 and drag everything after it along.

The price of implicit numbering is that order now matters. If somebody inserts a record id in the middle, every id below it shifts by one. Inside a single build that is harmless, but if some tool reads recorded ids by number, which still has to be checked, it would mislabel them. The comment on the enum therefore has to ask for new ids at the end. The bounds have a smaller version of the same issue: Max follows the member directly above it, not the largest one. If a lower-numbered member were placed last, Max would come out too small, so the comments ask for additions right above Max, and the one on AddPropType asks for ascending order.

MainlandScriptID needs one more sentence, because the obvious next number is not free. MainlandTypeScriptId.ArenaIntegralScript is 7, and its comment describes it as a MainlandDesc.scriptId too, so a new battle script numbered 7 would collide with the arena. The present comment on MainlandScriptID gives no hint of this. The next script has to be 8, and with an unnumbered Max the bound then becomes 9 without further thought. I do not touch the 7 itself, since config data probably relies on it.

That future step has a consequence worth remembering. Today the arena id equals Max, so a check for ids below Max leaves it out. Once a script numbered 8 exists, 7 lies below the bound, and any range check on script ids would have to be looked at again. That follows from the two enums sharing one number space and not from how Max is written, so it stays outside this work, but the comments should make the shared space plain.

For the same reason the comment on MainlandTypeScriptId should stop quoting the range 1 to 6. That is another hand-copied bound, and it turns false as soon as a script is added. Referring to the members between None and Max keeps it right, and a short remark that both enums share the column warns whoever arrives from that side.

A test needs little more than the numbers. It should pin the six bounds at 5, 2, 6, 4, 4 and 7, and in ScriptPerfRecordId it should pin OneFrame at 0, UpdateBegin at 10 and SP4 at 35. Since every member between the last two is implicit, fixing both ends catches an accidental insertion or removal anywhere in the run. A check that no two members of MainlandScriptID and MainlandTypeScriptId stand for the same script would be useful too, as long as it leaves out Max, which legitimately equals the arena id for now.

@@ -3,7 +3,8 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Max is one above the last real type. Keep it last when adding members.
+    /// Max has no number of its own: it is one above the member before it. Add new types right
+    /// above Max, in ascending order.
     /// </summary>
     internal enum AddPropType
     {
@@ -12,7 +13,7 @@
         CriRate = 2,
         CriPower = 3,
         IgnoreDefRate = 4,
-        Max = 5,
+        Max,
     }
 
     public enum ExtraBuffTargetType
@@ -29,13 +30,14 @@
     }
 
     /// <summary>
-    /// AllDmg covers every hit, SpellDmg only spell damage. Max bounds the valid values.
+    /// AllDmg covers every hit, SpellDmg only spell damage. Max bounds the valid values and is one
+    /// above the member before it, so add new types right above Max.
     /// </summary>
     internal enum DmgImmuneType
     {
         AllDmg = 0,
         SpellDmg = 1,
-        Max = 2,
+        Max,
     }
 
     internal enum BaseDamgeCalType
@@ -65,7 +67,7 @@
         norSpellProp = 3,               // 普攻技能属性差(仅铁匠和燃血)
         spellExtraProp = 4,             // 技能自带属性差(如命运之路)
         shieldGain = 5,                 // 获取护盾加成(命运之路黑磨坊)
-        max = 6,
+        max,                            // 取上一成员加1, 新类型加在它前面
     }
 
     // 影响伤害计算的条件
@@ -89,7 +91,7 @@
         KillHero = 1,           // 击杀英雄（主角不算）
         FriendHeroDead = 2,     // 大陆的副本波次，我方英雄全部死亡 
         RaidWin = 3,            // 固定副本挑战胜利
-        Max = 4,
+        Max,                    // 取上一成员加1, 新事件加在它前面
     }
 
     /// <summary>
@@ -161,36 +163,38 @@
 
     /// <summary>
     /// Values 1–9 are unused. The update phases start at 10.
+    /// From there each id is one above the member before it. Add new ids at the end: an insert
+    /// further up shifts every id below it.
     /// </summary>
     internal enum ScriptPerfRecordId
     {
         OneFrame = 0,
         UpdateBegin = 10,
-        LogicUpdate = 11,
-        UpdateEnd = 12,
-        SyncPos = 13,
-        SpellEffect = 14,
-        BuffEffect = 15,
-        CreateBuff = 16,
-        BuffEvent = 17,
-        UpdateAllHero = 18,
-        UpdateMainlandFinish = 19,
-        UpdateBuff = 20,
-        UpdateAI = 21,
-        UpdateSpell = 22,
-        UpdateMapActorMove = 23,
-        UpdateDeadHero = 24,
-        CalcFrame = 25,
-        UpdateSpellCD = 26,
-        SyncPosFacFromActor = 27,
-        PropSet = 28,
-        SyncPosHero = 29,
-        SyncPosBullet = 30,
-        GetManualTarget = 31,
-        SP1 = 32,
-        SP2 = 33,
-        SP3 = 34,
-        SP4 = 35,
+        LogicUpdate,
+        UpdateEnd,
+        SyncPos,
+        SpellEffect,
+        BuffEffect,
+        CreateBuff,
+        BuffEvent,
+        UpdateAllHero,
+        UpdateMainlandFinish,
+        UpdateBuff,
+        UpdateAI,
+        UpdateSpell,
+        UpdateMapActorMove,
+        UpdateDeadHero,
+        CalcFrame,
+        UpdateSpellCD,
+        SyncPosFacFromActor,
+        PropSet,
+        SyncPosHero,
+        SyncPosBullet,
+        GetManualTarget,
+        SP1,
+        SP2,
+        SP3,
+        SP4,
     }
 
     /// <summary>
@@ -332,13 +336,17 @@
         XLZLEffectB = 3,            // 天赋
     }
 
+    /// <summary>
+    /// Max has no number of its own: it is one above the member before it. Add new professions
+    /// right above Max.
+    /// </summary>
     internal enum BattleProfType
     {
         None = 0,
         Warrior = 1,
         Ronin = 2,
         Priest = 3,
-        Max = 4,
+        Max,
     }
 
     internal enum BuffAttackIdType
@@ -365,7 +373,9 @@
     }
 
     /// <summary>
-    /// Max is one above the last script id. Keep it last when adding a script.
+    /// Max has no number of its own: it is one above the member before it. Add new scripts right
+    /// above Max. MainlandTypeScriptId.ArenaIntegralScript already holds 7 in the same config
+    /// column, so the next script takes 8.
     /// </summary>
     internal enum MainlandScriptID
     {
@@ -376,7 +386,7 @@
         Dungeon = 4,
         SummonFirstHero = 5,
         ManyStageRaid = 6,
-        Max = 7,
+        Max,
     }
 
     /// <summary>
@@ -474,7 +484,8 @@
 
     /// <summary>
     /// MainlandDesc.scriptId of mainlands whose rules live outside ScriptMgr's battle scripts
-    /// (those are MainlandScriptID 1 to 6).
+    /// (those are the MainlandScriptID members between None and Max). Both enums share the config
+    /// column, so an id used here may not be given to a script there.
     /// </summary>
     internal enum MainlandTypeScriptId
     {
